The installer trusts whatever its embedded package manifest says, even when it contradicts the files the package actually carries. If the manifest names an indicator file that is not in the package, or that several packaged files share, the installer still goes ahead. The same happens when it names an uninstaller that was never packaged, leaves a required value empty, or gives a key twice. An inconsistent package should be treated like a missing or unreadable one, so a bad build is refused at startup instead of producing a half-working install.

Right now `Read` loads the installer as an assembly and parses `Package.manifest` into a dictionary of Key=Value lines. It takes `SoftwareName`, `VersionText` and `IndicatorFileName` by indexer, so a missing key throws and the catch turns it into null. It reads `Uninstaller` optionally, then copies every `Package/` resource into `Files`. A completely absent manifest or a missing key is handled. Nothing, however, checks that the manifest agrees with the files that were actually embedded.

That gap matters because of how the rest of the program uses the package. The install engine looks for the packaged file whose `Path.GetFileName` equals `IndicatorFileName` and takes the first match. It also turns `UninstallerPath` into a local path under the first MT4 directory. Program hands `IndicatorFileName` to `MT4Finder.Run`, and the form uses the software name and version in its texts. If the manifest says `IndicatorFileName=RF2.ex4` while the package carries `MQL4/Indicators/RF1.ex4` and `MQL4/Libraries/ChartCapture.dll`, today `Read` returns a perfectly normal-looking package. The finder then searches for an indicator name that will never be installed, and the engine never records an installed indicator path. Likewise, `Uninstaller=MQL4/Scripts/Uninstall.ex4` with no such file gives an `UninstallerPath` pointing at a file that is never written. Both are build mistakes that should surface immediately.

There are a few more silent cases in the parsing itself. A line like `SoftwareName=` yields an empty string, which passes the indexer and ends up formatted into button and label texts as nothing. A key given twice is resolved by the dictionary assignment, so the last line quietly wins. An `IndicatorFileName` containing a directory part can never equal a `GetFileName` result, so it is another form of the first mismatch.

I want `Read` to keep its single contract: a package or null. The doc already promises null for a missing or unreadable package, and every caller already copes with that. Program and the tests use `package?.IndicatorFileName`, and startup probably decides what to show when the package is null. Treating an inconsistent package the same way needs no new result type. It also needs no exception that callers would have to learn about.

I considered two alternatives the code hints at. One is repairing on the fly: ignore an unpackaged uninstaller, or pick the first matching indicator as the engine does. That hides the mistake and leaves installs subtly wrong. The other is moving the checks into the install engine. That would leave the finder and the form working from a bad package before anything complains. The manifest and the resources are both read here, so this is where they should be compared.

Duplicate keys are caught while parsing, since only there is it known that a key appears twice. I return null from inside the loop; the `using` still disposes the reader and the outer try is unaffected. The remaining checks go into a private method called after the files are collected. It requires all three required values to be non-empty. It requires the indicator name to contain neither '/' nor '\\'. It requires exactly one packaged file whose `Path.GetFileName` equals the indicator name. Fewer than one is the mismatch above. More than one is ambiguous, because the engine's first-match rule then depends on dictionary order. If an uninstaller is named, it must be a key of `Files`; comparing against the '/'-separated keys is right because the manifest describes paths the same way. An empty `Uninstaller=` value is therefore rejected as well, unless a resource literally named `Package/` exists.

Under the new lines, the first example above gives null instead of a package. The good package, with `RF1.ex4` matching `MQL4/Indicators/RF1.ex4` and no uninstaller, still comes back unchanged, with the same three values and the same two file keys. A manifest line without '=' or starting with '=' is still skipped as before, and a missing required key still ends in the catch. Only genuinely inconsistent packages change outcome.

The class summary and the `Read` summary both need to say that an inconsistent package is refused. Otherwise the comment would promise more packages than `Read` now returns. The new method gets its own summary listing exactly what it checks, so a maintainer adding a manifest key can see where the rules live.

Tests should pin the valid package still reading as before. They should also pin null for each inconsistency: an indicator name matching no file, the name matching two files in different folders, an empty required value, a key given twice, and an uninstaller absent from the files. Building such installers needs a small assembly with crafted resources. That probably fits next to the existing fixture that builds the real test package, but it still has to be checked how those fixtures are produced.

@@ -9,7 +9,8 @@
     /// The install package that the installer carries in its own file as embedded resources:
     /// "Package.manifest", lines of Key=Value (SoftwareName, VersionText, IndicatorFileName and,
     /// where the package has one, Uninstaller), and every file under "Package/" followed by its
-    /// path relative to an MT4 data folder.
+    /// path relative to an MT4 data folder. A package whose manifest disagrees with its files is
+    /// refused like a missing one.
     /// </summary>
     internal class InstallPackage
     {
@@ -31,7 +32,8 @@
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
 
         /// <summary>
-        /// Reads the package of the installer at the path; null when it is missing or unreadable.
+        /// Reads the package of the installer at the path; null when it is missing, unreadable or
+        /// inconsistent (see <see cref="IsConsistent"/>).
         /// </summary>
         public static InstallPackage Read(string installerPath)
         {
@@ -47,7 +49,12 @@
                         int separator = line.IndexOf('=');
                         if (separator > 0)
                         {
-                            manifest[line.Substring(0, separator)] = line.Substring(separator + 1);
+                            string key = line.Substring(0, separator);
+                            if (manifest.ContainsKey(key))
+                            {
+                                return null;
+                            }
+                            manifest[key] = line.Substring(separator + 1);
                         }
                     }
                 }
@@ -72,6 +79,10 @@
                         package.Files.Add(name.Substring(FilePrefix.Length), content.ToArray());
                     }
                 }
+                if (!package.IsConsistent())
+                {
+                    return null;
+                }
                 return package;
             }
             catch (Exception)
@@ -79,5 +90,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the manifest agrees with the files: every required value is filled in, the
+        /// indicator's file name has no directory part and exactly one file carries it, and the
+        /// uninstaller, where one is named, is one of the files.
+        /// </summary>
+        bool IsConsistent()
+        {
+            if (string.IsNullOrEmpty(this.SoftwareName)
+                || string.IsNullOrEmpty(this.VersionText)
+                || string.IsNullOrEmpty(this.IndicatorFileName))
+            {
+                return false;
+            }
+            if (this.IndicatorFileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                return false;
+            }
+            int indicators = 0;
+            foreach (string path in this.Files.Keys)
+            {
+                if (Path.GetFileName(path) == this.IndicatorFileName)
+                {
+                    indicators++;
+                }
+            }
+            if (indicators != 1)
+            {
+                return false;
+            }
+            return this.UninstallerPath == null || this.Files.ContainsKey(this.UninstallerPath);
+        }
     }
 }
